Three facts use up ammunition with the same loop of five weak shots: a straight 30-unit pull down, then 1.5 s. Only the state after the fifth shot is checked. If a shot took no projectile, or took two, this would not show until a later assert failed for an unclear reason, or might not show at all. The per-type counters on the projectile panel are checked only once, for the eye. I want each weak shot checked to take exactly one projectile. I also want a fact showing that a shot lowers its own type's counter and leaves the others alone.

Today the loop `for (int shot = 0; shot < 5; shot++) Do("drag panier 0 -30", "wait 1.5");` appears word for word in three facts: WhenOnlyTheBrainIsLeftItLoads, OutOfAmmunitionACountdownEndsInTheDefeatMenuWithoutContinue and ARetryInTheCountdownsLastSecondOrTheVictorysTallyIsNotLost. Nothing is checked between the shots. Only the out-of-ammunition fact checks the result, with `One<LevelInstance>().GetTotalProjectileCount()` equal to 0 after all five. The other two rely on the five shots without confirming that each one counted.

That leaves a real gap. Suppose a weak pull launched nothing. The level 0 facts would then reach the countdown with a projectile still left, and they would fail later on a countdown label or a missing FinishedMenu, far from the cause. Suppose a shot took two projectiles. The level 0 total would reach 0 early, and the last drag would act on an empty launcher unnoticed. In the level 2 fact either fault only shows up indirectly, through which projectile happens to load at the end.

I will put the loop into one instance helper, SpendWeakShots(int shots), placed after Land. It fetches the LevelInstance once. Before each drag it reads the total, and after the 1.5 s wait it asserts the total is exactly one less. The three facts then call SpendWeakShots(5), so they keep the same actions and timing and gain a check per shot. The helper is an instance method and not static like Settle and Land. It calls Do and One, which the file uses only from facts, so they may well be instance members.

I considered asserting the total against a fixed descending sequence, such as 4, 3, 2, 1, 0 for level 0. That would tie the helper to each level's stock. The level 2 starting total does not appear anywhere in the file, so I could not write its sequence. A relative decrement works on any level and still catches both faults. For level 0 the facts already pin the end value of 0. With the new check, a shot that took nothing would fail at that shot. For example, if the third shot left the total at 3 instead of 2, the assert would read expected 2, actual 3, on that shot, rather than a puzzling countdown failure several seconds later. A shot that took two would fail the same way on the other side.

Reading the level once at the start is safe. None of these loops retries or rebuilds the level mid-loop, and the retry in the countdown fact happens only after the helper returns. The comments in the three facts still hold: the level 2 one describes straight 30-unit pulls down, and the out-of-ammunition one says five weak shots use up the ammunition. I will change only the level 2 comment, to say that each shot is now checked to cost one projectile.

The second gap is the panel counters. Counter(type) exists, but only the first fact uses it, checking that Counter("Eye") is "0" after the eye is launched. Nothing shows that a skull shot lowers the Skull counter, or that the other counters stay put. I will add AShotTakesOneFromItsOwnCounterOnly on level 0, placed right after the brain fact. Level 0 has three skulls; the retry fact asserts `projectileSkullCount` is 3. It has one eye, since a single eye launch leaves its counter at "0". So the fact first expects "3" and "1". It then lands a skull with Land at (1150, 32, 0), the same target that TheGamePausesWhileAShotFlies uses, and expects "2" for Skull and still "1" for Eye.

Land waits for the launcher to settle and then runs 0.1 s more, so the counters are read after the shot has finished. That avoids a race with the counter's committed text. Counter reads ShownText, the committed text, so reading at the start of the level depends on PlayLevel leaving the panel drawn. That is probably true, because the screen dumps elsewhere are taken right after PlayLevel.

The fact pins two things: a shot lowers its own counter by one, and it leaves the other types' counters alone. The helper pins a third: every weak shot costs exactly one projectile from the level total. No existing assert is removed or loosened. The three facts keep their final checks as they are.

@@ -39,6 +39,21 @@
 		Shoot(type, target, flightTime);
 		Settle();
 		Host.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Fires weak shots, each a straight 30-unit pull down followed by 1.5 s, checking that every
+	/// one takes exactly one projectile from the level's total.
+	/// </summary>
+	void SpendWeakShots(int shots)
+	{
+		LevelInstance level = One<LevelInstance>();
+		for (int shot = 0; shot < shots; shot++)
+		{
+			int before = level.GetTotalProjectileCount();
+			Do("drag panier 0 -30", "wait 1.5");
+			Assert.Equal(before - 1, level.GetTotalProjectileCount());
+		}
 	}
 
 	[Fact]
@@ -100,11 +115,24 @@
 	public void WhenOnlyTheBrainIsLeftItLoads()
 	{
 		PlayLevel(2);
-		// Each straight 30-unit pull down fires a weak shot; after five of them the brain slot's
-		// fireball is expected to load.
-		for (int shot = 0; shot < 5; shot++) Do("drag panier 0 -30", "wait 1.5");
+		// Each straight 30-unit pull down fires a weak shot that costs one projectile; after five
+		// of them the brain slot's fireball is expected to load.
+		SpendWeakShots(5);
 		Assert.IsType<FireBallProjo>(Launcher.CurrentProjectile);
 		Assert.Equal(LanceurManager.State.WAIT, Launcher.CurrentState);
+	}
+
+	[Fact]
+	public void AShotTakesOneFromItsOwnCounterOnly()
+	{
+		PlayLevel(0);
+		// Level 0 starts with three skulls and one eye, each shown on its button's counter; a
+		// landed skull lowers only the skull counter.
+		Assert.Equal("3", Counter("Skull"));
+		Assert.Equal("1", Counter("Eye"));
+		Land("Skull", new Vector3(1150, 32, 0));
+		Assert.Equal("2", Counter("Skull"));
+		Assert.Equal("1", Counter("Eye"));
 	}
 
 	[Fact]
@@ -514,7 +542,7 @@
 	public void OutOfAmmunitionACountdownEndsInTheDefeatMenuWithoutContinue()
 	{
 		PlayLevel(0);
-		for (int shot = 0; shot < 5; shot++) Do("drag panier 0 -30", "wait 1.5");
+		SpendWeakShots(5);
 		// Five weak shots use up level 0's ammunition; a countdown shows 9 after 1 s, and after
 		// 10.5 s in all the defeat menu appears.
 		Assert.Equal(0, One<LevelInstance>().GetTotalProjectileCount());
@@ -533,7 +561,7 @@
 	public void ARetryInTheCountdownsLastSecondOrTheVictorysTallyIsNotLost()
 	{
 		PlayLevel(0);
-		for (int shot = 0; shot < 5; shot++) Do("drag panier 0 -30", "wait 1.5");
+		SpendWeakShots(5);
 		// At 9.5 s after the last shot the countdown reads 1; the retry must stop it from ending
 		// the rebuilt level.
 		Assert.Contains("CountdownLabel \"1\"", Do("wait 8.5", "screen"));
